When a sliding part's read or write address is changed after loading, the new-form copy of that address keeps the value from the load. A model that never went through loading has no new-form address at all. The struct builder takes the data type from that copy, so it can work from an address the user has already replaced. Callers need a way to bring both new-form addresses in line with the model's current addresses, including when one has been cleared. Loading, saving and existing callers must behave exactly as they do today.

The model keeps each address twice. ReadAddress and WriteAddress are AddressModel properties with public setters, and NewReadAddress and NewWriteAddress are AddressData properties with private setters. The second pair holds the same addresses after ToNewAddress, and the comment on NewReadAddress says plainly that it is set only in LoadCore. So the editable half of the pair can move at any time, while the converted half is frozen at whatever the DTO held.

That matters because the two halves are read by different code. The text description of a sliding part is built from ReadAddress.Abbreviation and WriteAddress.Abbreviation, whereas the struct builder asks genera.NewReadAddress for its DataType. After an address change the description follows the new address and the builder still follows the old one. Nothing signals the disagreement, and the private setters mean a caller cannot repair it on the same object. The only route is to save into a DTO and load a second model from it.

Take a model loaded with read address A and no write address. NewReadAddress is A in its new form and NewWriteAddress is null. A caller then assigns B to ReadAddress and C to WriteAddress. Under the present lines NewReadAddress is still A and NewWriteAddress is still null. With the new method called after the two assignments, NewReadAddress is built from B and NewWriteAddress from C. If the caller instead sets ReadAddress to null, the present lines keep A, and a refresh gives null.

I add a public method, RefreshNewAddresses, which rebuilds both from the current models. The conversion goes through a fresh AddressInfoDto: the AddressModel saves itself into it, and the result of ToNewAddress is wrapped in an AddressData. That is the same ToNewAddress step the property comments describe for loading, only fed from the live model instead of the stored DTO. I would rather reuse that path than write a direct translation from AddressModel to AddressData, because a second translation could drift away from what loading produces.

The obvious alternative is to refresh inside the setters of ReadAddress and WriteAddress. I decide against it for two reasons. An AddressModel is probably editable in place, and a setter would never see such an edit, so the pair would look synchronised while still going stale. It would also change what every present assignment does, including any failure inside the conversion. Computing the new form on each read of NewReadAddress has a similar drawback: it would return a new object every time and would alter what callers get today without their asking.

An explicit call keeps the present behaviour whole. A caller that never uses the method sees the same NewReadAddress and NewWriteAddress as now, because the property declarations and their private setters are not touched. The struct builder keeps compiling and keeps reading the same property. The cost is that whoever edits an address has to remember the call, so I state that in the comments on the class and on the properties, where someone wondering about a stale value will look first.

A null address has to clear its counterpart instead of leaving it alone. The purpose of the method is that the two halves agree afterwards, and keeping A in NewReadAddress when ReadAddress is null would be the very mismatch I am removing. It also matches the load rule in the comment on NewReadAddress, which stays null when the DTO has no read address. The helper therefore returns null for null, and the public method assigns that result like any other.

I convert both addresses into locals before assigning either property. If the write address fails to convert, the read side has not moved yet, and the model keeps its previous pair instead of one new half and one old half. UseDiffBetweenTwo plays no part in the method: a write address is converted whenever it exists, and choosing which address is in effect stays with the callers that already test that flag.

Several comments stop being true once this exists. The file header says the new-form addresses are set only while loading, and the comment on NewReadAddress names LoadCore as the only place. The comment on NewWriteAddress describes the DTO as its only source. I correct all three, and I extend the class summary, since it calls the settable properties the whole state without saying that the new-form pair is derived from two of them.

A test should load a model, replace both addresses, and check that the new-form pair is unchanged before the call and matches the replacements after it. It should also refresh a model straight after loading and compare the data type with the loaded one, because that pins down that AddressModel.Save fills an empty DTO completely enough for ToNewAddress, which still has to be checked. A last case clears one address and expects null on that side only.

@@ -4,8 +4,9 @@
  * model from a SlidingGeneraInfoDto and Save writes it back into one, with child numbers and
  * addresses converted by their own model classes. The explicit ISlidingGeneraModel members expose
  * the minimum, maximum and read address as interfaces, which is how the address provider, checker
- * and location manager reach them. NewReadAddress and NewWriteAddress are set only while loading,
- * and Save does not write them.
+ * and location manager reach them. NewReadAddress and NewWriteAddress are set while loading and
+ * again whenever RefreshNewAddresses is called; changing ReadAddress or WriteAddress does not
+ * update them by itself, and Save does not write them.
  */
 using System;
 using Csla;
@@ -24,7 +25,9 @@
 {
 	/// <summary>
 	/// The settable properties are the model's whole state; a child that Load leaves null stays
-	/// null until a caller sets it.
+	/// null until a caller sets it. NewReadAddress and NewWriteAddress are derived from the two
+	/// address properties; a caller that changes an address calls RefreshNewAddresses to bring
+	/// them back in line.
 	/// </summary>
 	[Serializable]
 	public class SlidingGeneraModel : ModelBaseModel, ISlidingGeneraModel
@@ -106,8 +109,9 @@
 		public AddressModel ReadAddress { get; set; }
 
 		/// <summary>
-		/// Set only in LoadCore, from the read-address DTO after ToNewAddress; it stays null when
-		/// the DTO has no read address.
+		/// Set in LoadCore, from the read-address DTO after ToNewAddress; it stays null when the
+		/// DTO has no read address. Setting ReadAddress later does not change it until
+		/// RefreshNewAddresses is called.
 		/// </summary>
 		public AddressData NewReadAddress { get; private set; }
 
@@ -117,8 +121,8 @@
 		public AddressModel WriteAddress { get; set; }
 
 		/// <summary>
-		/// Built the same way as NewReadAddress, but from the write-address DTO; Save does not
-		/// touch it.
+		/// Built the same way as NewReadAddress, but from the write-address DTO, and rebuilt from
+		/// WriteAddress by RefreshNewAddresses; Save does not touch it.
 		/// </summary>
 		public AddressData NewWriteAddress { get; private set; }
 
@@ -207,6 +211,39 @@
 		}
 
 		/// <summary>
+		/// Rebuilds NewReadAddress and NewWriteAddress from the current ReadAddress and
+		/// WriteAddress. Call it after changing either address, or on a model that was not
+		/// created by Load. An address that is null gives a null new-form address.
+		/// </summary>
+		public void RefreshNewAddresses()
+		{
+			// Both are converted before either is assigned, so a conversion that throws leaves
+			// the previous pair in place.
+			var newReadAddress = ToNewAddressData(ReadAddress);
+			var newWriteAddress = ToNewAddressData(WriteAddress);
+			NewReadAddress = newReadAddress;
+			NewWriteAddress = newWriteAddress;
+		}
+
+		/// <summary>
+		/// Converts an address model to its new form by way of a temporary DTO, so the result
+		/// goes through the same ToNewAddress step as a loaded address.
+		/// </summary>
+		/// <param name="address">The address to convert; may be null.</param>
+		/// <returns>The new-form address, or null when there is no address.</returns>
+		private static AddressData ToNewAddressData(AddressModel address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+
+			var addressInfoDto = new AddressInfoDto();
+			address.Save(addressInfoDto);
+			return new AddressData(addressInfoDto.ToNewAddress());
+		}
+
+		/// <summary>
 		/// 保存滑动数值数据信息
 		/// </summary>
 		/// <param name="slidingGeneraInfoDto">滑动数值设置数据信息</param>
